While a material is loading, lock states wait for the end, but property changes do not: every setting that changes notifies the view at once, and a setting written several times notifies several times with values that do not last. Make a material view model hold setting changes, including those of linked settings, while it is loading. It should announce each affected property once, with its final value, just before loading ends. Outside loading, changes must still arrive immediately. A listener that throws during this announcement must not leave the model, or models loading with it, stuck in loading.

The loading scopes exist so that work which only makes sense on a finished model happens once. The comment at the top of the class says that lock states are recomputed once after loading instead of after every change. Property notifications get no such treatment. In NamedSetting, an ActiveValue change goes straight to RaisePropertyChanged on the owner, and the handler registered in LinkToSetting does the same for a shared setting. Neither asks whether a loading scope is open.

The result is that a load is announced piece by piece. Each listener runs in the middle of it and reads a model where some settings already hold new values and others still hold old ones. The cost is probably multiplied in the editor, because the editor view model keeps a list of constituent material models and has its own property-changed handler, which appears to lead to lock state work as well.

Take a scope in which IsEnabled goes from false to true and back to false. Today the listeners are told about IsEnabled twice, and the first time they read true, a value that is gone a moment later. With the new behaviour the first change stores the name, the second finds it already stored, and one notification goes out at the end, when the property reads false.

That example also shows a limit I accept. The setting ends where it started, and one notification still goes out. Suppressing it would mean remembering the starting value of every touched setting and comparing it with the right comparer. A redundant notification is harmless, since a listener simply reads the same value again, so I only keep names.

Both routes into the owner should go through one method, NotifySettingChanged. If holding is off, it raises the change exactly as now. If holding is on, it adds the name to a list unless it is already there. I use a plain list with Contains because a model has few settings and because a list gives a defined order: names come out in the order of their first change. A linked setting is registered under this model's own name for it, so it shares the list with the settings the model owns.

The obvious place to raise the held names is EndLoading, but I do not want it there. EndLoading runs after the scope count has dropped to 0. If a listener then opens a loading scope on the same model, the count goes from 0 to 1 and BeginLoading starts a second, nested load in the middle of the first one's ending. Today such a listener runs while the count is at least 1, so its scope is merely nested. To keep that, the names have to go out while the count is still 1, just before the decrement. A scope opened by a listener then takes it to 2 and back to 1, and nothing restarts.

This placement has a second benefit. EndLoading is overridden in some of the models, and the base version triggers the lock state update. With the held names already out by then, whatever EndLoading changes is raised directly, as it is now, and lock states are still computed after listeners have reacted to the loaded values. Listeners also still run before loading ends, so one that checks for that state gets the same answer as before.

On the opening side, holding switches on right after BeginLoading returns, and only for the scope that takes the count from 0 to 1. Changes made inside BeginLoading are therefore raised at once, as today. I prefer that to switching it on first, because if BeginLoading throws, the model would otherwise be left holding notifications that nothing would ever release.

When the held names go out, holding is switched off first, the list is copied and cleared, and then the names are raised. A listener that changes another setting during this phase gets an immediate notification, and since the loop walks a copy, nothing it does can disturb the iteration. If that other setting was also waiting in the copy, it is announced a second time. I could drain the list name by name to avoid this, but then a listener's own change would be delayed past the point where it might expect it to have arrived, so the occasional repeat is the better trade.

Exceptions need care, because listeners now run inside Dispose. At present a throwing listener throws out of the assignment that caused the change, and the scope is probably still closed by its using block. If the same listener threw during the announcement and the decrement came after it unprotected, the count would stay at 1 and the model would never finish loading. So the decrement and the EndLoading call belong in a finally block.

The same applies one level up. Dispose closes the child scopes in a loop, and a child's Dispose can now surface a listener's exception. A bare loop would skip the remaining children and the owner's own count. I replace it with a small recursive CloseFrom, which closes the child at an index and, in a finally, carries on with the next index, reaching the owner after the last child. The order stays the same: children in sequence, then the owner. With two children where the first one's listener throws, the present loop would leave the second child and the owner open, while the new form closes all of them and then lets the exception out. Names queued behind the one that threw are not announced, which I accept for a listener that is already failing.

Parent and child models each hold their own names. Since children close first, their announcements reach a parent that is still loading, and anything the parent's settings change in response joins the parent's list and goes out when the parent closes. I add no lock around the list. The count is changed through Interlocked, but notifications that feed a view normally stay on one thread. If some loader does open or close scopes on the same model from several threads, that still has to be checked.

What changes for others is timing. Code that changes a setting inside an open scope and relies on PropertyChanged firing before the next statement will now hear of it later. The derived models should be checked for that pattern. A derived model that calls RaisePropertyChanged itself for a computed property is unaffected and still raises immediately. Because callers meet this through CreateLoadingScope, its summary should say so.

Tests should pin down that two changes to one setting in a scope give one notification with the final value, that nothing arrives before the outermost of two nested scopes closes, and that a linked setting behaves the same way. They should also cover a change outside any scope arriving at once, a listener that opens a scope during the announcement without causing a second BeginLoading, and a throwing listener on a child after which both child and parent report Loading as false.

@@ -4,7 +4,9 @@
  * property with the same name. LoadingScope instances share one counter, so BeginLoading runs when
  * the outermost scope opens and EndLoading runs when the last one closes. QueueTriggers and
  * EndLoading use that state so lock states are recomputed once after loading instead of after
- * every change.
+ * every change. Setting changes are held back in the same way: while a scope is open the owner
+ * only remembers which properties changed, and just before the outermost scope closes it raises
+ * each of them once, so listeners see the loaded values and not the steps towards them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
 
             /// <summary>
             /// Only ActiveValue changes reach the owner, and they are raised under Name; for
-            /// example, the IsEnabled setting raises "IsEnabled" on the view model.
+            /// example, the IsEnabled setting raises "IsEnabled" on the view model. During loading
+            /// the owner holds the change back until the outermost scope closes.
             /// </summary>
             protected override void OnPropertyChanged(string propertyName) {
                 if (propertyName == nameof(ActiveValue)) {
-                    ((MaterialViewModelBase)Owner).RaisePropertyChanged(Name);
+                    ((MaterialViewModelBase)Owner).NotifySettingChanged(Name);
                 }
             }
         }
@@ -64,22 +67,58 @@
                 // goes 1, 2, back to 1, then 0, so BeginLoading and EndLoading each run once.
                 if (Interlocked.Increment(ref _owner._loadingScopeCount) == 1) {
                     _owner.BeginLoading();
+                    // Switched on last, so a BeginLoading that throws does not leave the owner
+                    // holding back changes that no scope would ever release.
+                    _owner._deferringChanges = true;
                 }
             }
 
             public void Dispose() {
                 // Children close before the owner's count drops, so their loading ends before the
                 // owner's EndLoading runs UpdateLockStates.
-                foreach (var childScope in _childScopes) {
-                    childScope.Dispose();
-                }
-                if (Interlocked.Decrement(ref _owner._loadingScopeCount) == 0) {
-                    _owner.EndLoading();
+                CloseFrom(0);
+            }
+
+            /// <summary>
+            /// Closes the child scopes from index onwards and then the owner's own scope. Closing
+            /// a scope runs property handlers, so each step continues in a finally block: one
+            /// handler that throws does not leave the other models stuck in loading.
+            /// </summary>
+            private void CloseFrom(int index) {
+                if (index == _childScopes.Length) {
+                    CloseOwner();
+                    return;
+                }
+                try {
+                    _childScopes[index].Dispose();
+                } finally {
+                    CloseFrom(index + 1);
+                }
+            }
+
+            private void CloseOwner() {
+                try {
+                    // The count is still 1 while the handlers run, so a scope that a handler opens
+                    // on the owner is a nested one and does not start loading a second time.
+                    if (_owner._loadingScopeCount == 1) {
+                        _owner.RaiseDeferredChanges();
+                    }
+                } finally {
+                    if (Interlocked.Decrement(ref _owner._loadingScopeCount) == 0) {
+                        _owner.EndLoading();
+                    }
                 }
             }
         }
         
         private int _loadingScopeCount;
+
+        /// <summary>
+        /// Properties whose setting changed during the current load, each name once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> _deferredChanges = new();
+        private bool _deferringChanges;
 
         public bool Loading { get; private set; }
         public ICurrentSingleSetting<bool> IsEnabled { get; set; }
@@ -101,7 +140,8 @@
 
         /// <summary>
         /// Virtual so derived models can return a LoadingScope that also opens their child models'
-        /// scopes.
+        /// scopes. While a scope is open, setting changes on this model raise no PropertyChanged;
+        /// each changed property is raised once when the outermost scope closes.
         /// </summary>
         public virtual IDisposable CreateLoadingScope() {
             return new LoadingScope(this);
@@ -145,9 +185,38 @@
             // The handler is registered through the weak event manager with this model as the
             // listener and filters for ActiveValue, so a shared setting shows up as this model's
             // property under name.
-            PropertyChangedWeakEventManager.AddHandler(source, (_, _) => RaisePropertyChanged(name), this,
+            PropertyChangedWeakEventManager.AddHandler(source, (_, _) => NotifySettingChanged(name), this,
                 [nameof(ICurrentSingleSetting<T>.ActiveValue)]);
             return source;
+        }
+
+        /// <summary>
+        /// Raises the change of an owned or linked setting under name. During loading the name is
+        /// only remembered, and a second change of the same property adds nothing.
+        /// </summary>
+        private void NotifySettingChanged(string name) {
+            if (!_deferringChanges) {
+                RaisePropertyChanged(name);
+                return;
+            }
+            if (!_deferredChanges.Contains(name)) {
+                _deferredChanges.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs before EndLoading, so handlers still see Loading as true and the lock states are
+        /// computed after any change the handlers make.
+        /// </summary>
+        private void RaiseDeferredChanges() {
+            // Deferring ends before the first handler runs, so a change made by a handler is
+            // raised at once; the copy keeps the loop independent of the list.
+            _deferringChanges = false;
+            var names = _deferredChanges.ToArray();
+            _deferredChanges.Clear();
+            foreach (var name in names) {
+                RaisePropertyChanged(name);
+            }
         }
 
         private static IEqualityComparer<T> GetComparer<T>() {
